The driver duties report can only be handed out in full. Its three nested groups and the detail rows all print, and anyone who wants a shorter overview has to find the right sections and suppress each header, footer and detail section by hand.

Let the caller choose how deep the report prints: the outermost group only, two groups, all three groups, or everything down to the detail rows. Full depth stays the default. Going back to a deeper setting must bring back what was hidden, without revealing anything that was already suppressed beforehand. A depth that does not exist should be rejected.

The class gives callers one accessor per section and leaves the rest to them. GroupHeaderSection2 returns index 3, GroupHeaderSection3 index 4, DetailSection1 index 5, and the footers follow in reverse, with 6 closing group 3 and 8 closing group 1. Nothing here says which of these belong together when somebody wants a shorter printout. A caller who wants an overview has to work that out and set the suppress flag on each section.

That is easy to get half right. Hiding the third group means hiding its header at 4, the detail at 5 and the footer at 6. A caller who forgets the footer still gets a closing band for a group that no longer opens. The pairing is knowledge about the layout, and this class already holds that knowledge in its indices and comments, so the choice belongs here and not in each form that prints the report.

I want one setting with four ordered levels: Group1, Group2, Group3 and Detail. The obvious alternative is a boolean for each group and one for the detail. It allows combinations that make little sense, such as detail rows without the group around them, and it makes the caller think about several switches at once. An ordered level matches the nesting: each value includes everything the smaller ones print.

The levels take their names from the numbering of the section accessors. I could give them business names, but which field each group is built on lives in the layout, and I would have to guess. Group1 means the group opened by GroupHeaderSection1, which anyone using the accessors can match up at once.

The setter, PrintDepth, works on five sections: header and footer 2, header and footer 3, and the detail. Each is paired with the shallowest level that still prints it. The first group, the report header and footer and the page header and footer are never touched, because even the shortest version needs them. I go through the existing accessors and do not repeat the numbers, so if the layout is ever reordered there is still just one place per section to renumber.

The delicate part is going back. A simple setter would write EnableSuppress as false for every section inside the chosen depth. That is wrong if the layout already suppresses one of them, which is quite common for empty group footers. Merely assigning Detail to a fresh report would then reveal a section the designer had hidden. So the setter acts only when a section crosses the boundary. On the way out it stores the flag it finds and then suppresses the section; on the way back in it restores the stored flag.

Take a report whose layout suppresses only the third group footer. Today a caller wanting two groups sets EnableSuppress to true on indices 4 and 5 and on 6 if they remember it, and must know afterwards that 6 was already true. With the new setter, assigning Group2 stores false, true and false for header 3, footer 3 and detail, and sets all three to true. Assigning Detail afterwards puts back exactly those values, so the header and the detail print again and the footer stays hidden.

A second case is moving in steps. Going from Detail to Group2 and then to Group1 must not record the suppression the setter itself applied. In the second step header 3, footer 3 and the detail are already outside the depth and stay outside, so neither branch runs for them; only header and footer 2 are stored and hidden. Returning to Detail restores all five from the flags taken when each was first hidden. Assigning the current level again changes nothing at all.

The property starts at Detail, so a report that never sets it keeps its sections as the layout has them. The cached report wrapper creates this class with the parameterless constructor, and that constructor keeps its signature and stays empty, so the wrapper gets the same full report as now. The field initialisers touch no section, so constructing the object does not reach into the report definition any earlier than before.

An enum parameter accepts any integer by cast, so (PrintLevel)7 would compile. Without a check it would behave like Detail while the getter returned 7, which is misleading. I reject anything outside the range with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already used here for the attributes. The check runs before any section is read. The array of sections is also built before the loop, so an index that does not exist in the layout would fail before any flag is changed.

The new property carries the same Browsable and DesignerSerializationVisibility attributes as the accessors, so the designer neither shows it nor writes it into a form. The accessors it governs get short remarks, with the one in GroupFooterSection3 covering the footers of both groups 2 and 3, because a caller who also sets EnableSuppress directly should know that this setting writes the same flag. One limit remains: the state lives partly in the report definition, so loading the layout again after choosing a depth would probably reset the flags while the property still reports the old level. The summary therefore says to set it on a loaded report, and that should be checked against how the forms open it.

A test should load the report, assign each level in turn and check the suppress flag of all five sections, then return to Detail and compare with the flags read at the start. It should include one section suppressed beforehand, a stepwise descent from Detail through Group2 to Group1, and a repeated assignment of the same level. It should also check that a fresh report answers Detail, and that an undefined value throws and leaves both the level and the flags alone.

@@ -13,9 +13,30 @@
         /// <summary>
         /// Typed wrapper over the embedded report layout. The accessors below pick sections and
         /// parameters by position, so they stay correct only while the layout keeps the same order.
+        /// PrintDepth works through the section accessors and relies on that order as well.
         /// </summary>
         public DriverDutiesDetails() {
         }
+        
+        /// <summary>
+        /// How far down its nested groups the report prints. Each level includes the ones before it.
+        /// </summary>
+        public enum PrintLevel {
+            /// <summary>Only the outermost group.</summary>
+            Group1,
+            /// <summary>The two outer groups.</summary>
+            Group2,
+            /// <summary>All three groups, without the detail rows.</summary>
+            Group3,
+            /// <summary>All three groups and the detail rows.</summary>
+            Detail
+        }
+        
+        private PrintLevel printDepth = PrintLevel.Detail;
+        
+        // Suppress flags the five limited sections had when PrintDepth hid them, in the order used
+        // by its setter.
+        private readonly bool[] flagsBeforeHiding = new bool[5];
     
         /// <summary>
         /// The setter discards assignments, so the resource name stays fixed to the embedded layout
@@ -88,6 +109,7 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection2 {
+            // Suppressed by PrintDepth below PrintLevel.Group2.
             get {
                 return this.ReportDefinition.Sections[3];
             }
@@ -99,6 +121,7 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section GroupHeaderSection3 {
+            // Suppressed by PrintDepth below PrintLevel.Group3.
             get {
                 return this.ReportDefinition.Sections[4];
             }
@@ -110,6 +133,7 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CrystalDecisions.CrystalReports.Engine.Section DetailSection1 {
+            // Suppressed by PrintDepth below PrintLevel.Detail.
             get {
                 return this.ReportDefinition.Sections[5];
             }
@@ -123,7 +147,8 @@
         public CrystalDecisions.CrystalReports.Engine.Section GroupFooterSection3 {
             get {
                 // Footers run in reverse of the headers: index 6 closes group 3 and index 8 closes
-                // group 1.
+                // group 1. PrintDepth suppresses the footers of groups 2 and 3 together with their
+                // headers.
                 return this.ReportDefinition.Sections[6];
             }
         }
@@ -173,6 +198,45 @@
                 return this.ReportDefinition.Sections[10];
             }
         }
+    
+        /// <summary>
+        /// Gets or sets how deep the report prints; Detail, the full report, is the default. Set it
+        /// on a loaded report. Sections that come back into the depth get the suppress flag they
+        /// had before they were hidden, so what the layout suppresses stays suppressed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PrintLevel PrintDepth {
+            get { return printDepth; }
+            set {
+                if (value < PrintLevel.Group1 || value > PrintLevel.Detail) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PrintLevel));
+                }
+                CrystalDecisions.CrystalReports.Engine.Section[] sections = {
+                    GroupHeaderSection2, GroupFooterSection2,
+                    GroupHeaderSection3, GroupFooterSection3,
+                    DetailSection1
+                };
+                // The shallowest level that still prints the section at the same position above.
+                PrintLevel[] levels = {
+                    PrintLevel.Group2, PrintLevel.Group2,
+                    PrintLevel.Group3, PrintLevel.Group3,
+                    PrintLevel.Detail
+                };
+                for (int i = 0; i < sections.Length; i++) {
+                    bool wasInside = printDepth >= levels[i];
+                    bool isInside = value >= levels[i];
+                    if (wasInside && !isInside) {
+                        flagsBeforeHiding[i] = sections[i].SectionFormat.EnableSuppress;
+                        sections[i].SectionFormat.EnableSuppress = true;
+                    } else if (!wasInside && isInside) {
+                        sections[i].SectionFormat.EnableSuppress = flagsBeforeHiding[i];
+                    }
+                }
+                printDepth = value;
+            }
+        }
+    
         /// <summary>
         /// Parameter accessors depend on the layout's parameter order, from Title at 0 to Obs at
         /// 12. Adding, removing or reordering a parameter in the layout shifts every index after
